Running the menu seeder regenerates the permission names only in the Chinese localization file. Every other language file beside it in the SourceCode tree gets no new entries and keeps entries for menus that no longer exist. Those keys go untranslated in those cultures, and the files drift further from the menu tree with each run.

The seeder should also refresh the marked function and menu section of the other language files. Existing translations must stay as written. New names should get the Chinese text as a placeholder, and stale names should be dropped. Files without the markers should stay untouched. The Chinese output should not change.

Today every CreateFunctions call adds one localization line to LangStr for each new constant name. The line has the form `<text name="PagesTrainMgCampMg" value="演练培训营管理" />`, and its value is the stored FunctionName. WriteLang then opens exactly one file, GartaRix.Web/Localization/SourceFiles/Calrivex-zh-Hans.xml. It replaces whatever lies between `<!--FUNCTION AND MENU NAME START-->` and `<!--FUNCTION AND MENU NAME END-->` and writes the file back. No other file in that folder is looked at.

This is a gap because the permission constants are the localization keys the application probably resolves the menu names with. A culture other than zh-Hans has no automatic way to learn about a new menu such as EvalMg or PortraitMg. Someone has to hand-copy the keys into each file. Nobody is told when a menu disappears either, so obsolete keys pile up there.

Regenerating the other files the way zh-Hans is regenerated would be wrong. It would overwrite real translations with Chinese text on every run, and the seeder truncates the table and runs on every call. The other files must therefore be merged. The generated list still decides which keys exist and in what order. For each key, an existing element is kept exactly as written. A missing key gets the stored Chinese name as a visible placeholder. Keys no longer produced by the tree are dropped, which is what already happens to the zh-Hans block.

To do the merge I need the names together with their values in creation order, not just the finished LangStr text. I add a LangEntries list of constant/FunctionName pairs. It is filled at the same spot where LangList gets a new name, inside the `!LangList.Contains(funConst)` branch. So it holds exactly the entries LangStr holds, in the same order, with the same "first stored name wins" rule. LangStr and its zh-Hans layout stay as they are.

I keep an existing entry as its whole element text rather than re-serializing its value into a fresh `value="..."` attribute. Translators may have used either `<text name="X" value="..." />` or `<text name="X">...</text>`, and the element body may contain quotes or markup that would break an attribute. Copying the matched element verbatim, indented with four spaces like the generated lines, avoids inventing an escaping scheme. The file also keeps whatever form its author chose. The regular expression captures the name attribute and then either a self-closing tail or a body up to `</text>`, matched lazily and across lines. If a name occurs twice in an old block, the first occurrence wins.

The marker handling is shared now. The start and end markers move from local constants in WriteLang to class constants, and the read, splice and write steps become small helpers: ReadLangFile, HasLangMarkers, ReplaceLangBlock and WriteLangFile. The zh-Hans path runs through them with the same effect as before. It reads with UTF8.GetString over the raw bytes and throws "Lang:语言配置信息没有生成！" when either marker is missing. It splices using the start marker's end and the first end marker after it. It empties the file with FileMode.Truncate and writes in append mode. The thrown message is still wrapped by the catch into "Lang:" plus the inner message, so the doubled prefix callers can see today is unchanged. If the end marker only appears before the start marker, Substring still throws inside the try and surfaces with the Lang: prefix.

For the other files I chose skipping over throwing when markers are absent. A culture file that never opted in to generated content should not make the whole seeding fail after the database and PermissionNames.cs have already been written. Treating both markers as an opt-in keeps existing setups working. The file set is the files in the same folder named `Calrivex.xml` or `Calrivex-*.xml` with an `.xml` extension, excluding the zh-Hans file itself. I filter on the file name in code after listing `Calrivex*.xml`. That excludes look-alike names, and the extension check guards against the three-letter wildcard quirk on Windows that would also match longer extensions. Files are processed in ordinal name order so runs are repeatable.

A merged file is written only if its content actually differs. The generated block has the same shape as LangStr: two leading line breaks, one line per entry, and a trailing break. So a file that is already in sync comes out byte for byte identical and is left alone, and the working tree only changes when something changed. The zh-Hans file is still rewritten unconditionally, as before, because I do not want to alter its behaviour here.

Ordering matters. Write still calls WritePermission first and WriteLang second, and inside WriteLang the zh-Hans file is finished before the other files are touched. A failure while merging, for example an unreadable file or a misplaced end marker in an English file, therefore leaves PermissionNames.cs and the zh-Hans file already updated. It reaches the caller as a Lang: exception, like any other localization failure. I adjust the comment in Write to say "localization files", and I extend the header comment, which currently describes only the one XML section.

Here is an example. Suppose Calrivex.xml has both markers and, between them, `<text name="PagesTrainMgCampMg" value="Camp management" />` and `<text name="PagesOldMg" value="Old" />`. Today that file is never opened. The new keys, such as PagesTrainMgEvalMg, stay absent, and PagesOldMg stays forever. With the merge, the block starts with two line breaks and keeps the Camp management line verbatim at the position PagesTrainMgCampMg has in the tree. PagesTrainMgEvalMg appears with value 演练培训营演练实施, and PagesOldMg is gone.

A second example is a Calrivex-en.xml with no markers at all. Both today and after the change, it stays byte for byte as it was, and no exception is raised. Calrivex-zh-Hans.xml without markers still fails the run with the same message as now.

The known seeder entry point calls Create without arguments. The tests reach CreateFunctions through reflection by name as a non-public instance method. I keep that signature and its database behaviour unchanged, so both keep working. The only extra work in CreateFunctions is one list append.

A test should run WriteLang against a temporary SourceCode tree. It should check that a translated entry survives verbatim, including the element-body form, and that an unknown key is removed. It should also check that a new key gets the FunctionName and that a markerless file is untouched. The zh-Hans output must equal LangStr spliced between the markers exactly as before, and a second run over an in-sync English file must not rewrite it. The regex has a known limit: an attribute value containing a raw `>` is not recognised as self-closing, so I do not claim support for that.

@@ -5,14 +5,16 @@
  * CreateFunctions saves a row when none with the same number and parent exists, and it derives the
  * dotted permission name and depth from the parent row. Because a child looks its parent up in the
  * database, parents must be created first. Each call also appends to the PermissionStr and LangStr
- * buffers, which Write turns into the PermissionNames class and a section of the localization XML
- * under the SourceCode folder.
+ * buffers, which Write turns into the PermissionNames class and a section of the zh-Hans
+ * localization XML under the SourceCode folder. The same section is rebuilt in the other language
+ * files of that folder that carry the markers, keeping the translations they already hold.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Abp.MultiTenancy;
 using CalrivexZero.Authorization.Base;
 using CalrivexZero.Authorization.Base.SystemInfo;
@@ -31,6 +33,27 @@
         private readonly GartaRixDbContext _context;
 
         /// <summary>
+        /// Markers that enclose the generated block in every localization source file.
+        /// </summary>
+        private const string LangStart = @"<!--FUNCTION AND MENU NAME START-->";
+        private const string LangEnd = @"<!--FUNCTION AND MENU NAME END-->";
+
+        /// <summary>
+        /// Base name of the localization source files, and the file that receives the names as
+        /// they are stored in Sys_Functions. The other files follow it.
+        /// </summary>
+        private const string LangSourceName = "Calrivex";
+        private const string DefaultLangFile = LangSourceName + "-zh-Hans.xml";
+
+        /// <summary>
+        /// Finds a text element in an existing block, either self-closing or with a body, and
+        /// captures its name attribute.
+        /// </summary>
+        private static readonly Regex LangTextRegex = new Regex(
+            "<text\\s+name=\"(?<name>[^\"]+)\"(?:[^>]*/>|[^>]*>.*?</text>)",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Constant names already written to LangStr, so each name gets one localization entry even
         /// if CreateFunctions reaches it again.
         /// </summary>
@@ -47,6 +70,12 @@
         /// into the PermissionNames class.
         /// </summary>
         private string PermissionStr { get; set; }
+
+        /// <summary>
+        /// Constant names with the stored FunctionName, in the order they were written to
+        /// LangStr. WriteLang uses them to rebuild the block in the other language files.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LangEntries { get; set; }
 
         public DefaultFunctionsCreator(GartaRixDbContext context)
         {
@@ -54,6 +83,7 @@
             LangStr = "\r\n\r\n";
             PermissionStr = "";
             LangList=new List<string>();
+            LangEntries = new List<KeyValuePair<string, string>>();
         }
         
 
@@ -540,9 +570,11 @@
 
             // LangList keeps one localization entry per constant. The entry's value is the stored
             // row's FunctionName, which can differ from funName when the row already existed.
+            // LangEntries records the same pair for the other language files.
             if (!LangList.Contains(funConst))
             {
                 LangList.Add(funConst);
+                LangEntries.Add(new KeyValuePair<string, string>(funConst, parMenu.FunctionName));
                 LangStr += "    <text name=\"" + funConst + "\" value=\"" + parMenu.FunctionName + "\" />\r\n";
             }
         }
@@ -556,7 +588,7 @@
         /// </summary>
         private void Write()
         {
-            // Permissions are written before the localization file, so a failure in WriteLang
+            // Permissions are written before the localization files, so a failure in WriteLang
             // leaves the new PermissionNames.cs in place.
             this.WritePermission();
             this.WriteLang();
@@ -618,58 +650,164 @@
             this.LangStr += "\r\n";
             try
             {
-                string path = Path.Combine(GetBasePath(), "GartaRix.Web", "Localization", "SourceFiles", "Calrivex-zh-Hans.xml");
-
-                string content;
-                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    var buff = new byte[fileStream.Length];
-                    fileStream.Read(buff, 0, buff.Length);
-                    content = Encoding.UTF8.GetString(buff);
-                    const string strStart = @"<!--FUNCTION AND MENU NAME START-->";
-                    const string strEnd = @"<!--FUNCTION AND MENU NAME END-->";
-
-                    if (!string.IsNullOrEmpty(content) && content.Contains(strStart) &&
-                        content.Contains(strEnd))
-                    {
-                        // Only the text between the end of the start marker and the beginning of
-                        // the end marker is replaced. A file reading START old END becomes START +
-                        // LangStr + END, and everything outside the markers stays.
-                        int intStart = content.IndexOf(strStart, 0, StringComparison.Ordinal) + strStart.Length;
-                        // The end marker is searched for after the start marker. If it appears
-                        // only before it, IndexOf returns -1 and Substring throws, and the catch
-                        // reports this with the Lang: prefix.
-                        int intEnd = content.IndexOf(strEnd, intStart, StringComparison.Ordinal);
-                        content = content.Substring(0, intStart) + this.LangStr + content.Substring(intEnd);
-                    }
-                    else
-                    {
-                        // Missing markers end the run here, so the file is never rewritten without
-                        // them.
-                        throw new Exception("Lang:语言配置信息没有生成！");
-                    }
+                string folder = GetLangFolder();
+                string path = Path.Combine(folder, DefaultLangFile);
+
+                string content = ReadLangFile(path);
+                if (!HasLangMarkers(content))
+                {
+                    // Missing markers end the run here, so the file is never rewritten without
+                    // them.
+                    throw new Exception("Lang:语言配置信息没有生成！");
                 }
+                content = ReplaceLangBlock(content, this.LangStr);
 
                 if (!string.IsNullOrEmpty(content))
                 {
-                    // The file is emptied with FileMode.Truncate and then written from the
-                    // beginning in append mode.
-                    new FileStream(path, FileMode.Truncate, FileAccess.ReadWrite).Close();
-                    //开始写入
-                    using (FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write))
-                    {
-                        var buff = Encoding.UTF8.GetBytes(content);
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        fileStream.Write(buff, 0, buff.Length);
-                        fileStream.Flush();
-                    }
+                    WriteLangFile(path, content);
                 }
+
+                // The other language files are merged only after the zh-Hans file is written.
+                WriteOtherLangs(folder);
             }
             catch (Exception ex)
             {
                 // Failures are rethrown with Lang: before the original message.
                 throw new Exception("Lang:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the block in every other Calrivex.xml or Calrivex-*.xml file in the folder.
+        /// An entry that already exists there keeps its element text, so translations survive. A
+        /// new entry gets the stored FunctionName until it is translated, and entries whose
+        /// constant is no longer generated are dropped. Files without both markers are left
+        /// alone, and a file is only rewritten when its content changes.
+        /// </summary>
+        private void WriteOtherLangs(string folder)
+        {
+            var files = Directory.GetFiles(folder, LangSourceName + "*.xml")
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .Where(f =>
+                {
+                    string name = Path.GetFileName(f);
+                    return string.Equals(name, LangSourceName + ".xml", StringComparison.OrdinalIgnoreCase)
+                           || name.StartsWith(LangSourceName + "-", StringComparison.OrdinalIgnoreCase);
+                })
+                .Where(f => !string.Equals(Path.GetFileName(f), DefaultLangFile, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var file in files)
+            {
+                string content = ReadLangFile(file);
+                if (!HasLangMarkers(content))
+                {
+                    continue;
+                }
+                var existing = ReadLangEntries(GetLangBlock(content));
+                string newContent = ReplaceLangBlock(content, BuildLangBlock(existing));
+                if (!string.Equals(newContent, content, StringComparison.Ordinal))
+                {
+                    WriteLangFile(file, newContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a block shaped like LangStr: two leading line breaks, one entry per line in
+        /// creation order, and a trailing break.
+        /// </summary>
+        private string BuildLangBlock(Dictionary<string, string> existing)
+        {
+            var block = new StringBuilder("\r\n\r\n");
+            foreach (var entry in LangEntries)
+            {
+                string element;
+                if (existing.TryGetValue(entry.Key, out element))
+                {
+                    block.Append("    " + element + "\r\n");
+                }
+                else
+                {
+                    block.Append("    <text name=\"" + entry.Key + "\" value=\"" + entry.Value + "\" />\r\n");
+                }
+            }
+            block.Append("\r\n");
+            return block.ToString();
+        }
+
+        /// <summary>
+        /// Maps each name in an existing block to its whole element text. The first occurrence of
+        /// a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadLangEntries(string block)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Match match in LangTextRegex.Matches(block))
+            {
+                string name = match.Groups["name"].Value;
+                if (!entries.ContainsKey(name))
+                {
+                    entries.Add(name, match.Value);
+                }
+            }
+            return entries;
+        }
+
+        private static bool HasLangMarkers(string content)
+        {
+            return !string.IsNullOrEmpty(content) && content.Contains(LangStart) && content.Contains(LangEnd);
+        }
+
+        /// <summary>
+        /// Text between the end of the start marker and the first end marker after it. If the end
+        /// marker only appears before the start marker, Substring throws.
+        /// </summary>
+        private static string GetLangBlock(string content)
+        {
+            int intStart = content.IndexOf(LangStart, 0, StringComparison.Ordinal) + LangStart.Length;
+            int intEnd = content.IndexOf(LangEnd, intStart, StringComparison.Ordinal);
+            return content.Substring(intStart, intEnd - intStart);
+        }
+
+        /// <summary>
+        /// Only the text between the end of the start marker and the beginning of the end marker
+        /// is replaced. A file reading START old END becomes START + block + END, and everything
+        /// outside the markers stays. If the end marker appears only before the start marker,
+        /// IndexOf returns -1 and Substring throws, and WriteLang reports this with the Lang:
+        /// prefix.
+        /// </summary>
+        private static string ReplaceLangBlock(string content, string block)
+        {
+            int intStart = content.IndexOf(LangStart, 0, StringComparison.Ordinal) + LangStart.Length;
+            int intEnd = content.IndexOf(LangEnd, intStart, StringComparison.Ordinal);
+            return content.Substring(0, intStart) + block + content.Substring(intEnd);
+        }
+
+        private static string ReadLangFile(string path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                fileStream.Seek(0, SeekOrigin.Begin);
+                var buff = new byte[fileStream.Length];
+                fileStream.Read(buff, 0, buff.Length);
+                return Encoding.UTF8.GetString(buff);
+            }
+        }
+
+        private static void WriteLangFile(string path, string content)
+        {
+            // The file is emptied with FileMode.Truncate and then written from the beginning in
+            // append mode.
+            new FileStream(path, FileMode.Truncate, FileAccess.ReadWrite).Close();
+            //开始写入
+            using (FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write))
+            {
+                var buff = Encoding.UTF8.GetBytes(content);
+                fileStream.Seek(0, SeekOrigin.Begin);
+                fileStream.Write(buff, 0, buff.Length);
+                fileStream.Flush();
             }
         }
 
@@ -691,6 +829,14 @@
             return basePath;
         }
 
+        /// <summary>
+        /// Folder that holds the localization source files of the web project.
+        /// </summary>
+        private string GetLangFolder()
+        {
+            return Path.Combine(GetBasePath(), "GartaRix.Web", "Localization", "SourceFiles");
+        }
+
         #endregion
     }
 }
